Notifications that arrive before any listener has registered are thrown away, so the one that launched the app can be lost. Offer an opt-in setting that holds them until a listener exists, even if the last listener unregisters mid-dispatch. Discarding stays the default.

DispatchQueuedNotifications treats two situations alike. If killIncomingNotifications is set, or if notificationListeners is null, it clears the queue and returns. Clearing is right in the first case because someone asked for it. In the second case it is a matter of timing: the Android handler calls EnqueueZALVATIANotification with a didRestartApp value, so a notification can belong to the launch itself, when the code that wants it has probably not registered yet.

I want this to be a public field beside largeIcon, false by default, so existing setups keep discarding. Always holding the queue would be simpler, but a game that never registers a listener would then accumulate notifications without limit. Calling StopNotificationDispatch until a listener is ready is another route, but every game would have to coordinate it with its own startup order. The field's comment should mention the growth, since I am not adding a cap.

With two notifications queued and no listener, the present condition is true and both are cleared. With the new field false, the result is the same. With it true, the condition is false, the loop does not start because notificationListeners is null, and both remain queued for a later dispatch. killIncomingNotifications still clears the queue whatever the setting.

The loop condition needs attention too, because it checks only notifications.Count. If a single listener removes itself while handling the first of two notifications, the loop still dequeues the second with nobody left to receive it, which probably ends in a null reference. Checking notificationListeners on every pass leaves the second in the queue: the next dispatch discards it by default, or keeps it when holding is enabled. That check applies in both modes. Tests should pin down both values of the setting with no listener, delivery in order once one registers, and the listener that removes itself. CanBeDispatched is evaluated only after dequeuing, so whether it rejects notifications that have waited a long time still has to be checked.

@@ -136,6 +136,14 @@
 	/// Specify nothing if you're happy with the default.
 	/// </summary>
 	public string largeIcon;
+
+	/// <summary>
+	/// Set to keep incoming notifications queued while no notification listener is registered,
+	/// e.g. so that the notification which launched the app isn't lost before the game is ready for it.
+	/// The queue is not limited in size, so only set this if a listener will be added eventually.
+	/// Leave unset to discard notifications that arrive when nobody is listening.
+	/// </summary>
+	public bool holdNotificationsUntilListenerAdded = false;
 	#endregion
 
 	#region private implementation
@@ -439,14 +447,17 @@
 	/// </summary>
 	private void DispatchQueuedNotifications()
 	{
-		// Don't bother if we have no listeners or have been asked to kill notifications
-		if(killIncomingNotifications || notificationListeners == null)
+		// Don't bother if we have been asked to kill notifications,
+		// or if we have no listeners and haven't been asked to wait for one
+		bool discardUnheard = notificationListeners == null && !holdNotificationsUntilListenerAdded;
+		if(killIncomingNotifications || discardUnheard)
 		{
 			notifications.Clear();
 			return;
 		}
 		
-		while(notifications.Count > 0)
+		// The last listener may remove itself while handling a notification, so check every time
+		while(notificationListeners != null && notifications.Count > 0)
 		{
 			ZALVATIANotification n = notifications.Dequeue();
 			if(n.CanBeDispatched())
